When the trade password of two accounts must be changed first, only one of them gets its dialog. If the topic for a second account arrives while the first dialog is still up, the handler just brings that dialog forward and forgets the second account. Every account that is asked for should get its own dialog, one after another in the order the topics came, and a repeated topic for an account already up or waiting must not produce a second one. A dialog that fails must not block the accounts after it either.

The TRADE.FIRSTNEEDCHANGE case takes the account from the text before the first comma, builds a DialogWindow_ChangePassword in mode 0, stores it in firstNeedChange_win and shows it modally. If firstNeedChange_win is already set, the case only calls Activate on it. That else branch never looks at data, so it makes no difference whether the topic names the same account or another one.

The second topic really can get there while the dialog is up. The handler posts its work with Dispatcher.BeginInvoke, and ShowDialog runs a nested message loop on the same thread, so posted work keeps running behind the modal window. Say the topic data is "1001-555" and then, with the dialog still open, "1002-777". Under the present lines the first opens a dialog whose broker_account is the broker name, or "1001" when the dictionary has no name, followed by ":1001-555". The second activates that same window, and "1002-777" is not kept anywhere. Once the user finishes with the first account, nothing happens for the other.

This matters beyond the missing window. The comment in the case says that mode 0 is the one whose cancel answers the core. An account that never gets a dialog can be neither changed nor cancelled there, so the core probably keeps waiting for an answer about it until the topic comes again.

There is a second weakness in the same block. firstNeedChange_win is set back to null only on the line after ShowDialog. If setting broker_account or showing the window throws, that line is skipped and the exception goes to the catch of the handler, which logs it. The field then still holds a dead window, and every later topic of this kind takes the Activate branch. With accounts waiting behind each other this would be worse, because one failure would hold up all of them.

I want to remember the accounts that wait and show them in turn. A list in arrival order is enough, together with the account whose dialog is currently up. A request whose account is neither up nor already in the list is appended. If a dialog is up, it is activated as today and the method returns; otherwise the method takes accounts from the front until the list is empty. With the same two topics, the first call opens the dialog for "1001-555", the second puts "1002-777" in the list and activates the first window, and when the first dialog closes the loop opens one for "1002-777".

Opening several dialogs at once would be simpler, but it does not fit. firstNeedChange_win holds a single window, and the existing comment says ShowMainWindow waits on it. Nested modal windows would overwrite that field, and the first to close would clear it while another is still up. Posting the dropped topic back to the dispatcher would avoid the list, but it would spin for as long as the user thinks. Running the dialogs one after another inside the first request keeps the meaning of the field.

Repeats need care. If "1001-555" arrives again while its own dialog is up, it must only bring the window forward, which is what happens today. If "1002-777" arrives twice while it waits, it must get one dialog, not two. Both follow from comparing with the current account and with the list before appending. Once a dialog has closed, its account is in neither place, so a later topic for it opens a dialog again, just as the present lines do.

For failures, the dialog is shown inside a try with a catch that logs in the same form as the handler, and a finally that clears both the window and its account. The loop then moves on to the next account. The log entry for such a failure stays the same in form, but it no longer leaves a stale window behind.

The loop brings one new situation. If the application shuts down while a dialog is up and others wait, closing the first would make the loop open another window in a dispatcher that is ending. Checking HasShutdownStarted before each round prevents that. No locking is needed, because all of this runs on the dispatcher thread.

The list needs System.Collections.Generic, and the opening comment should mention that these requests wait for each other, since every other topic is simply acted on when it arrives. The explanation of mode 0 and of the broker name format moves along with the dialog code, so the case itself shrinks to one call. The text handed to broker_account is built exactly as before, including the fallback to the broker id. One thing still has to be checked: if some other part of the program also sets firstNeedChange_win, an account that comes in during that window waits until the next such topic, because only this loop empties the list.

A test should pin down the order and the number of dialogs: two different accounts with the second arriving during the first dialog give two dialogs in arrival order; the same account twice during its own dialog gives one; a waiting account repeated gives one. It should also make one dialog throw and confirm that the next account is still shown and that firstNeedChange_win is null afterwards.

@@ -2,7 +2,10 @@
 // subscribes (TopicSub). Written for the build: no receiver of that data was in the project; each
 // topic is handed to the MainContent method that does its job. Fields in the data are separated by
 // "[,]", as in the topics the app manager publishes itself.
+// A topic is acted on when it arrives, except that the accounts whose trade password must be changed
+// first wait for each other: their dialogs are shown one at a time, in the order the topics came.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,12 @@
 {
     public partial class MainContent : UserControl
     {
+        // The accounts ("broker-account") that still wait for their first password change dialog, in
+        // the order their topics came. Used on the dispatcher thread only.
+        private readonly List<string> firstNeedChange_waiting = new List<string>();
+        // The account whose dialog is up (firstNeedChange_win); null when there is none.
+        private string firstNeedChange_account = null;
+
         private void memberAPI_OnTopicData(string Topic, int lParam, string strParam)
         {
             Func.SystemLogger(LogStatus.Info, this, string.Format("[memberAPI_OnTopicData] Topic={0}, lParam={1}, strParam={2}", Topic, lParam, strParam));
@@ -67,21 +76,8 @@
                             int.TryParse(Field(2), out type);
                             ExecMCApp(Field(0), Field(1) == "" ? "MC" : Field(1), type);
                             break;
-                        case "TRADE.FIRSTNEEDCHANGE": // the trade password must be changed first
-                            // Mode 0 (old, new, again) is the one whose cancel answers the core.
-                            // It sets its DialogResult, so it is shown modally; while it is up,
-                            // ShowMainWindow waits (firstNeedChange_win).
-                            if (firstNeedChange_win == null)
-                            {
-                                firstNeedChange_win = new DialogWindow_ChangePassword(0);
-                                // Mode 0 reads "brokerName:broker-account"; the topic gives "broker-account".
-                                string broker_acc = data.Split(',')[0], brokerid = broker_acc.Split('-')[0];
-                                firstNeedChange_win.broker_account = (SystemManager.TradeAccount.dict_broker_name.TryGetValue(brokerid, out string brokerName) ? brokerName : brokerid) + ":" + broker_acc;
-                                firstNeedChange_win.ShowDialog();
-                                firstNeedChange_win = null;
-                            }
-                            else
-                                firstNeedChange_win.Activate();
+                        case "TRADE.FIRSTNEEDCHANGE": // broker-account: its trade password must be changed first
+                            RequestFirstPasswordChange(data.Split(',')[0]);
                             break;
                         case "PASSWORD_UPDATE": // the answer to TRADE.CHANGE_PASSWORD: login,..,..,code,info
                             Func.SendMessage(this, MessageType.Send, data, "ChangePwdResult");
@@ -94,5 +90,50 @@
                 }
             }));
         }
+
+        // Shows the dialog for the account, or lets the account wait while another one's dialog is up.
+        // An account that is up or waiting already is not taken a second time.
+        private void RequestFirstPasswordChange(string broker_acc)
+        {
+            if (broker_acc != firstNeedChange_account && !firstNeedChange_waiting.Contains(broker_acc))
+                firstNeedChange_waiting.Add(broker_acc);
+            if (firstNeedChange_win != null)
+            {
+                // The loop below, still running behind the modal dialog, gets to the new account.
+                firstNeedChange_win.Activate();
+                return;
+            }
+            while (firstNeedChange_waiting.Count > 0 && !this.Dispatcher.HasShutdownStarted)
+            {
+                string next = firstNeedChange_waiting[0];
+                firstNeedChange_waiting.RemoveAt(0);
+                ShowFirstPasswordChange(next);
+            }
+        }
+
+        // Mode 0 (old, new, again) is the one whose cancel answers the core. It sets its DialogResult,
+        // so it is shown modally; while it is up, ShowMainWindow waits (firstNeedChange_win).
+        private void ShowFirstPasswordChange(string broker_acc)
+        {
+            try
+            {
+                firstNeedChange_win = new DialogWindow_ChangePassword(0);
+                firstNeedChange_account = broker_acc;
+                // Mode 0 reads "brokerName:broker-account"; the topic gives "broker-account".
+                string brokerid = broker_acc.Split('-')[0];
+                firstNeedChange_win.broker_account = (SystemManager.TradeAccount.dict_broker_name.TryGetValue(brokerid, out string brokerName) ? brokerName : brokerid) + ":" + broker_acc;
+                firstNeedChange_win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that the accounts behind this one still get their dialogs.
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                firstNeedChange_win = null;
+                firstNeedChange_account = null;
+            }
+        }
     }
 }
